A bit can only be played once through. A longer bed or effect, such as applause, a drone or a drum roll, goes silent at the end of its file, and pressing it again leaves a gap. I want a bit to be startable as a loop that keeps repeating until it is stopped, and a way to let a looping bit finish its current pass and end by itself. The page should be able to ask whether a bit is looping, and should hear that it ended once, not after every pass. Bits started the way they are today must behave as now.

Play builds a short chain: an AudioFileReader with the current volume, a FadeInOutSampleProvider directly on top of it, and an output opened on that provider. The reader is the only source of samples, so once the file runs out the fade provider has nothing more to hand on and the output winds down. Nothing in that chain can start the file again, and Play takes only a key, a path and an error result, so a caller cannot even express the wish.

A caller could try to fake it by calling Play again from the Ended event, but that is a poor substitute. Ended fires only when playback has stopped, so each pass would need a new reader and a new output, and there would be an audible hole between passes. The owning page would also be told that the bit ended over and over, though its status line should change only when the sound is really over. Repetition therefore belongs below the output, where the samples are read.

I put a small sample provider between the reader and the fade. It fills each request from the reader, and when the reader has nothing left it sets the reader's Position back to 0 and carries on filling the same request. The seam then falls inside a buffer and no output is restarted. Some compressed formats carry a little padding at their ends, so such a file may still have a faint gap of its own, which is a matter for the file.

The order in the chain matters. With the fade provider outermost, a fade-out on a looping clip runs straight across a seam, because the fade sees one continuous stream. If the loop sat above the fade, a rewind would act on the reader behind the fade's back and the two would be harder to reason about. The reader remains the very object stored on the Item, so the level it was opened with applies on each pass, and a change of volume made through that reader reaches a loop just as it reaches an ordinary clip.

Take a clip of 10000 samples and requests of 4000. Today the chain yields 4000, 4000, 2000 and then 0, and the output ends. With a loop, the third request gets 2000 samples from the tail, meets an empty read, rewinds, and takes 2000 more from the start, so it returns a full 4000. The fourth and fifth requests return 4000 each, the sixth rewinds before it reads, and so on until someone intervenes.

A clip with no samples at all is the dangerous input. A naive loop would read 0, rewind, read 0 again and spin forever on the playback thread. I keep a local flag that is set on a rewind and cleared by any successful read, so an empty read straight after a rewind breaks out. For such a file the provider returns 0 and playback ends, which is what an unlooped empty clip does today.

Stopping a loop abruptly is already covered, since StopAll goes through Stop for every key and a looping clip is an ordinary item there. What is missing is the gentle ending: let this pass play out and then finish. FinishLoop does that by clearing the repeat flag on the provider. With the same 10000-sample clip released 2000 samples into its second pass, the next requests return 4000, 4000 and then 0, because the empty read no longer leads to a rewind. The output then stops on its own and the PlaybackStopped handler runs its cleanup as for any clip.

The flag is written by whichever thread calls FinishLoop and read by the thread that pulls samples, so I make it volatile. No lock is needed, because it only ever goes from true to false. Outputs read ahead, so a release that comes in the last moments of a pass may arrive after the rewind has already happened, and one more pass is heard. That is inherent in buffering, and I state it in the method's comment rather than promise an exact cut.

IsLooping answers whether the clip under a key will start over when it reaches its end. It is false for a key with nothing playing, for a clip started without a loop, for a loop that has been released, and for one that is already stopping. IsPlaying keeps its meaning, so a released loop still counts as playing while its last pass runs. A page can tell the two states apart by asking both.

For compatibility, the new argument to Play comes last and defaults to false. MainWindow keeps a single BitPlayer in a field, and calls that pass a key, a path and an error result compile unchanged. I also wrap the reader only when a loop is asked for. An ordinary bit has its fade provider sitting directly on the reader exactly as now, so its reads, its end and its timing do not depend on the new class at all.

Two comments need extending. The class summary should mention that a clip can repeat, and the one on Ended should say that a loop raises it once when it finally ends, since a reader could otherwise wonder whether each pass counts. Ended needs no change in code for this, because the output does not stop between passes and its handler is attached to the output, not to the reader.

A test should pin down the reading rule, ideally with a short generated wave file: a loop yields full requests across the seam, with the first samples of the file following the last. It should also check that an empty file ends instead of hanging, that a released loop ends after its current pass with Ended raised once, and that Play without the new argument still ends after one pass. The seam and the empty file matter most, because a mistake there is either audible or locks up playback.

@@ -8,6 +8,8 @@
 /// over the song. One output per clip (not one global) is what makes overlap possible - pressing
 /// a bit while another is still playing must start a second overlapping clip, never cut the
 /// first off. A clip self-disposes when it stops; StopAll() stops every clip at once.
+/// A clip can also be started as a loop, which repeats until it is stopped or released with
+/// FinishLoop().
 /// </summary>
 public sealed class BitPlayer : IDisposable
 {
@@ -36,13 +38,16 @@
     public string OutputDevice { get; set; } = "";
 
     /// <summary>Raised with the bit's key when its playback stops, so the owning page can
-    /// restore the lane's normal status line.</summary>
+    /// restore the lane's normal status line. A looping bit raises it once, when the loop
+    /// finally ends, not after each pass.</summary>
     public event Action<int>? Ended;
 
     public bool IsPlaying(int key) => _items.ContainsKey(key);
 
-    /// <summary>Starts the clip, replacing any same-key instance still playing.</summary>
-    public bool Play(int key, string path, out string? error)
+    /// <summary>Starts the clip, replacing any same-key instance still playing. With
+    /// <paramref name="loop"/> it repeats without a restart of the output until it is stopped
+    /// or released with <see cref="FinishLoop"/>.</summary>
+    public bool Play(int key, string path, out string? error, bool loop = false)
     {
         error = null;
         // An immediate stop of the same key, so a repeat press restarts the clip instead of
@@ -52,11 +57,15 @@
         try
         {
             reader = new AudioFileReader(path) { Volume = _volume };
+            // Only a loop gets the extra stage; it sits below the fade so a fade-out runs
+            // straight across the seam between two passes.
+            var looping = loop ? new LoopingReader(reader) : null;
+            ISampleProvider source = (ISampleProvider?)looping ?? reader;
             // No fade-in: a bit starts at full level immediately. Kept as a FadeInOutSampleProvider
             // solely because Stop() uses its fade-out.
-            var fade = new FadeInOutSampleProvider(reader);
+            var fade = new FadeInOutSampleProvider(source);
             var output = AudioDevices.Open(OutputDevice, fade.ToWaveProvider(), 100, out _);
-            var it = new Item { Out = output, Reader = reader, Fade = fade };
+            var it = new Item { Out = output, Reader = reader, Fade = fade, Loop = looping };
             // Captures this instance so a late stop of an older clip can be told apart from the
             // current one.
             output.PlaybackStopped += (_, _) => Cleanup(key, it);
@@ -107,6 +116,21 @@
         }
     }
 
+    /// <summary>True while the key's clip will start over when it reaches its end; false once
+    /// it is released or stopping.</summary>
+    public bool IsLooping(int key) =>
+        _items.TryGetValue(key, out var it) && !it.Stopping && it.Loop is { Repeat: true };
+
+    /// <summary>
+    /// Lets a looping clip play its current pass to the end and then stop by itself. Does nothing
+    /// for a clip that is not looping. The output reads ahead, so a call in the last moments of a
+    /// pass may still be followed by one more.
+    /// </summary>
+    public void FinishLoop(int key)
+    {
+        if (_items.TryGetValue(key, out var it)) it.Loop?.Release();
+    }
+
     public void StopAll()
     {
         // Iterate a snapshot: each item's end handler can mutate _items.
@@ -120,6 +144,46 @@
         public WaveOutEvent Out = null!;
         public AudioFileReader Reader = null!;
         public FadeInOutSampleProvider Fade = null!;
+        /// <summary>Null for a clip that plays once.</summary>
+        public LoopingReader? Loop;
         public bool Stopping;
     }
+
+    /// <summary>Reads a clip over and over, joining the passes inside one request.</summary>
+    private sealed class LoopingReader : ISampleProvider
+    {
+        private readonly AudioFileReader _reader;
+        // Cleared by the caller's thread, read by the playback thread.
+        private volatile bool _repeat = true;
+
+        public LoopingReader(AudioFileReader reader) => _reader = reader;
+
+        public WaveFormat WaveFormat => _reader.WaveFormat;
+
+        public bool Repeat => _repeat;
+
+        public void Release() => _repeat = false;
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int total = 0;
+            bool rewound = false;
+            while (total < count)
+            {
+                int read = _reader.Read(buffer, offset + total, count - total);
+                if (read > 0)
+                {
+                    total += read;
+                    rewound = false;
+                    continue;
+                }
+                // Nothing right after a rewind means the clip is empty; going on would spin
+                // forever.
+                if (!_repeat || rewound) break;
+                _reader.Position = 0;
+                rewound = true;
+            }
+            return total;
+        }
+    }
 }
